The test for refused console commands trusts the return value alone. If adding a command under a taken name answered false but still displaced the existing command, the test would pass. The same goes for a definition without a handler that throws yet stays registered. The test should fail in these cases, because a refused mod command must never break the game's or Obladex's own commands.

The test creates `jobsa_game` as a command of the game's own, then tries to add `OBLADEX` and `jobsa_game` through `ModCommands.Add` and asserts that both calls return false. Nothing after that looks at the commands that already held those names. The handler of `jobsa_game` is the empty lambda `args => { }`, so even running it would show nothing. The last assertion has the same weakness: it expects an `ArgumentException` for `jobsa_norun`, but not that the failed call leaves the registry alone.

Take an `Add` that installs the new handler first, notices the clash afterwards and returns false. For `jobsa_game`, the present assertions see false and pass, although typing the name would now reach the handler that throws "broken". With the new lines, `gameRuns` stays 0 after the console call, and `Assert.Equal(1, gameRuns)` fails. For `OBLADEX`, such an `Add` would make `obladex` answer with a failure text ending in "broken", which does not start with "console: Obladex 1.2.3", so that check fails as well.

I observe the effect through the console because that is where a user would meet the damage. `ModCommands.Count` is useful beside it, since it catches a refused definition that is recorded without replacing anything, but it is not enough alone: a replacement could leave the count unchanged. The game's command therefore gets a handler that counts its runs, which does not depend on what text the console returns for a command that prints nothing. The lambda keeps its block body, so it still returns no value, like the empty one it replaces. For `obladex` I compare only the start of the header, because session and admin state have no bearing on whether the right command answers.

The count has to be taken after `jobsa_game` is created and before the first refused call, so that only the calls under test can move it. It must equal `before` after the two refusals. By the end, `jobsa_fail` has been added successfully, so the expected value after the `ArgumentException` is `before + 1`, not `before`. An absolute number would be fragile, because the registry is probably shared with other tests. If test classes run in parallel and also add commands, the relative count could still be disturbed, and that has to be checked.

For `jobsa_norun`, an unchanged count does not rule out that the name has been reserved somewhere. I add a complete definition under the same name after the throw, expect true and `before + 2`, and run it. Its handler replies "runs", so the console should give "console: runs". If the failed call had kept the name, this second `Add` would return false and the test would fail there. The existing assertions all stay, including the one for the answer of `jobsa_fail`.

@@ -38,12 +38,22 @@
             World.Start();
             // A command of the game's own is created first so that its name is already taken when
             // a mod tries to add it.
-            new Terminal.ConsoleCommand("jobsa_game", "a command of the game's own", args => { });
+            // Its handler counts its runs, which shows below that it is still the one that answers.
+            int gameRuns = 0;
+            new Terminal.ConsoleCommand("jobsa_game", "a command of the game's own", args => { gameRuns++; });
             Func<string, bool> add = name => ModCommands.Add(new CommandDef { Name = name, Run = c => throw new InvalidOperationException("broken") });
+            // Taken after the game's command exists, so only the calls to Add below can change it.
+            int before = ModCommands.Count;
             // Both Obladex's own command name, even typed in capitals, and the game's command are
             // refused with false rather than an exception.
             Assert.False(add("OBLADEX"));
             Assert.False(add("jobsa_game"));
+            // False alone does not prove that the refused definitions were dropped: they must not
+            // be counted, and both names must still reach the commands that held them before.
+            Assert.Equal(before, ModCommands.Count);
+            Assert.StartsWith("console: Obladex 1.2.3", World.Console("obladex"));
+            World.Console("jobsa_game");
+            Assert.Equal(1, gameRuns);
             Assert.True(add("jobsa_fail"));
             // The exception thrown by Run is caught and answered as "<name> failed: <message>"
             // instead of escaping the console.
@@ -51,6 +61,17 @@
             // A definition with no Run is a caller error and throws, unlike a taken name, which
             // only returns false.
             Assert.Throws<ArgumentException>(() => ModCommands.Add(new CommandDef { Name = "jobsa_norun" }));
+            // The throw leaves nothing behind: jobsa_fail is still the only command added here.
+            Assert.Equal(before + 1, ModCommands.Count);
+            // The name is not held by the failed call either, so a complete definition can take it.
+            Assert.True(ModCommands.Add(new CommandDef
+            {
+                Name = "jobsa_norun",
+                Description = "the same name, now with a handler",
+                Run = c => c.Reply("runs")
+            }));
+            Assert.Equal(before + 2, ModCommands.Count);
+            Assert.Equal("console: runs", World.Console("jobsa_norun"));
         }
 
         /// <summary>
